The three moving averages and the twelve bar-colouring series in this overlay each repeat the same set-up by hand. Every bar series spells out the same bar selection and the same leading drawing attributes. The text labels are switched off in separate lists, well away from where the series are built. It is easy to add or copy a series and forget one part, which leaves a stray label or a mismatched style. Please remove this repetition so that each series is fully set up where it is defined. The names, colours, colouring rules and hidden labels must all stay as they are now.

Each of the twelve AA series is built the same way. An IF keeps STOCK where a condition holds and double.NaN elsewhere, then a Name is assigned, then SetAttrs receives a string that always begins with width3,MONOSTOCK. Only the name, the condition and the brush and outline pair really differ. The averages MA1, MA2 and MA3 follow a similar pattern: an EMA call, a name, an attribute string. So fifteen statements carry mostly identical text, and the few parts that matter are hard to pick out.

The second half of the problem is where the labels are hidden. The averages get their SETTEXTVISIBLE calls in a group of three after the fills, and the AA series get theirs in a group of twelve after AA12. Nothing ties a series to its entry in those groups. If someone copies AA12 to make another series and overlooks the far list, it compiles and runs, and that series is simply never told to hide its label. That is the weakness I want to close, more than the amount of typing.

I split the shared work into two small private methods. StyleSeries takes a series, sets its name, applies its attributes, hides its label and hands the same object back, so the result can be assigned directly. BarSeries sits on top of it and adds what only the coloured bars share: the choice between STOCK and NaN, and the common start of the attribute string. The averages use the first directly because their attributes have a different shape and no condition is involved.

I considered going further and generating all six series of a mode from one method that takes the lower and upper bounds, since AA7 to AA12 mirror AA1 to AA6 with Mn2 and Mx2 in place of Mn and Mx. That would save more lines, but it would have to return an array or several outputs, and the names would have to be computed. It would also pull the conditions away from the comments that explain them, such as the one about a close exactly on Mx. Keeping one named local per series leaves each colouring rule readable at a glance, so I stop at the shared set-up.

The conditions themselves move across unchanged as an argument. The expression DALDARA==1 & CLOSE<Mn & Closeup already goes into IF as its first argument, and BarSeries receives it as a FormulaData and forwards it. Closeup is itself a FormulaData made from a comparison, so the combined expression should be one too; a compile against the scripting library settles that. STOCK is read inside the new instance method, at the moment Run calls it, so it should resolve to the same bars as before.

Take mode 1 with MA1 at 10, MA2 at 12 and a close of 9 that rose from 8.5. Mn is 10 and Closeup holds, so today AA1 keeps STOCK on that bar, with the attributes width3,MONOSTOCK,BRUSHWhite,COLORDarkRed. Under the new lines BarSeries gets the same true condition and the text BRUSHWhite,COLORDarkRed, puts the fixed start in front, and ends up with exactly that string and the same kept bar. The other five mode 1 series hold NaN there in both cases.

For mode 2, the example already in the comments works equally well. With MA2 at 10, MA3 at 12 and a close of 11 up from 10.5, the close is below Mx2 and not below Mn2, so AA11 keeps the bar with a white brush and a gold outline. That is true now and after the change. The odd capitals in BRUSHBLUE for AA4 and AA10 also have to survive as they stand; I do not want to normalise them in passing.

One order does shift. The averages now have their labels hidden before the fills MA1C and its neighbours are built from them, whereas today that happens afterwards. I expect SETTEXTVISIBLE to mark only the series it is given, so the fills should not be affected, but that lies in the library and is worth a look on a chart. For the AA series the label call merely moves up next to each definition.

The fifteen locals keep their names and remain FormulaData variables, so whatever uses them later in Run needs no adjustment. The existing comment that each AA series keeps STOCK only on bars passing its mode, position and direction tests stays true, and so do the notes on closes that land on a bound. Both new methods are private, so nothing new is offered to code elsewhere.

A test should run the formula on a short fixed price series for modes 0, 1 and 2. It should compare the name, attributes, label visibility and values of the averages and each AA series with what the present code gives. Bars that close exactly on Mx or Mn, and bars with an unchanged close, deserve a place in that data, because a slip while moving a condition would show there first.

@@ -78,9 +78,9 @@
 
 		    FormulaData  Price  = CLOSE; 
             Price.Name = "Price";		
-		    FormulaData  MA1  = EMA(Price,P1); MA1.Name="MA1"; MA1.SetAttrs("width3,ColorCyan");
-		    FormulaData  MA2  = EMA(Price,P2); MA2.Name="MA2"; MA2.SetAttrs("width3,ColorRed");
-		    FormulaData  MA3  = EMA(Price,P3); MA3.Name="MA3"; MA3.SetAttrs("width3,ColorBlue");
+		    FormulaData  MA1  = StyleSeries(EMA(Price,P1),"MA1","width3,ColorCyan");
+		    FormulaData  MA2  = StyleSeries(EMA(Price,P2),"MA2","width3,ColorRed");
+		    FormulaData  MA3  = StyleSeries(EMA(Price,P3),"MA3","width3,ColorBlue");
 
 		    // MA1C and MA2C fill the MA1–MA2 gap with opposite brushes, depending on which line is
 		    // higher. On a bar where the two are equal, neither test holds and no fill is drawn.
@@ -89,10 +89,6 @@
 		    FormulaData  MA2C  = FILLRGN(MA2>MA1,MA2,MA1);MA2C.SetAttrs(",Brush#30FF00FF");
 		    FormulaData  MA2C2  = FILLRGN(MA2>MA3,MA2,MA3);MA2C2.SetAttrs(",Brush#200000FF");
 		    FormulaData  MA3C  = FILLRGN(MA3>MA2,MA3,MA2);MA3C.SetAttrs(",Brush#20FF0000");
-
-		    SETTEXTVISIBLE(MA1,false);
-		    SETTEXTVISIBLE(MA2,false);
-		    SETTEXTVISIBLE(MA3,false);
 
 		    // Mx and Mn bound the MA1/MA2 gap; Mx2 and Mn2 do the same for MA2/MA3 and serve DALDARA
 		    // mode 2.
@@ -108,38 +104,25 @@
 		    // tests, and holds NaN elsewhere. Up bars get a white body with a coloured outline,
 		    // and down bars a solid body. Within one mode the position tests cannot overlap,
 		    // because Mn never exceeds Mx.
-		    FormulaData  AA1 = IF(DALDARA==1 & CLOSE<Mn & Closeup,STOCK,double.NaN);AA1.Name="AA1"; AA1.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-		    FormulaData  AA2 = IF(DALDARA==1 & CLOSE<Mn & CloseDn,STOCK,double.NaN);AA2.Name="AA2"; AA2.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");		
+		    FormulaData  AA1 = BarSeries("AA1",DALDARA==1 & CLOSE<Mn & Closeup,"BRUSHWhite,COLORDarkRed");
+		    FormulaData  AA2 = BarSeries("AA2",DALDARA==1 & CLOSE<Mn & CloseDn,"BRUSHDarkRed,COLORDarkRed");
 		    // A close exactly on Mx counts as above. A close exactly on Mn, below Mx, is
 		    // gold.
-		    FormulaData  AA3 = IF(DALDARA==1 & CLOSE>=Mx & Closeup,STOCK,double.NaN);AA3.Name="AA3"; AA3.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue"); 
-		    FormulaData  AA4 = IF(DALDARA==1 & CLOSE>=Mx & CloseDn,STOCK,double.NaN);AA4.Name="AA4"; AA4.SetAttrs("width3,MONOSTOCK,BRUSHBLUE,COLORBlue");
+		    FormulaData  AA3 = BarSeries("AA3",DALDARA==1 & CLOSE>=Mx & Closeup,"BRUSHWhite,COLORBlue");
+		    FormulaData  AA4 = BarSeries("AA4",DALDARA==1 & CLOSE>=Mx & CloseDn,"BRUSHBLUE,COLORBlue");
 		    // If MA1 equals MA2 on a bar, the gold range Mn ≤ close < Mx is empty. That bar is
 		    // then blue when the close is at or above the shared value and dark red when it is
 		    // below.
-		    FormulaData  AA5 = IF(DALDARA==1 & CLOSE<Mx & CLOSE>=Mn & Closeup,STOCK,double.NaN);AA5.Name="AA5";  AA5.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold"); 
-		    FormulaData  AA6 = IF(DALDARA==1 & CLOSE<Mx & CLOSE>=Mn & CloseDn,STOCK,double.NaN);AA6.Name="AA6"; AA6.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
+		    FormulaData  AA5 = BarSeries("AA5",DALDARA==1 & CLOSE<Mx & CLOSE>=Mn & Closeup,"BRUSHWhite,COLORGold");
+		    FormulaData  AA6 = BarSeries("AA6",DALDARA==1 & CLOSE<Mx & CLOSE>=Mn & CloseDn,"BRUSHGold,COLORGold");
 		    // Example: MA2 10, MA3 12 and a close of 11 that rose from 10.5 give Mn2 10 and Mx2
 		    // 12, so the bar lands in AA11.
-		    FormulaData  AA7 = IF(DALDARA==2 & CLOSE<Mn2 & Closeup,STOCK,double.NaN);AA7.Name="AA7"; AA7.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed"); 
-		    FormulaData  AA8 = IF(DALDARA==2 & CLOSE<Mn2 & CloseDn,STOCK,double.NaN);AA8.Name="AA8"; AA8.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");		
-		    FormulaData  AA9 = IF(DALDARA==2 & CLOSE>=Mx2 & Closeup,STOCK,double.NaN);AA9.Name="AA9"; AA9.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue"); 
-		    FormulaData  AA10 = IF(DALDARA==2 & CLOSE>=Mx2 & CloseDn,STOCK,double.NaN);AA10.Name="AA10"; AA10.SetAttrs("width3,MONOSTOCK,BRUSHBLUE,COLORBlue");  
-		    FormulaData  AA11 = IF(DALDARA==2 & CLOSE<Mx2 & CLOSE>=Mn2 & Closeup,STOCK,double.NaN);AA11.Name="AA11";  AA11.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold"); 
-		    FormulaData  AA12 = IF(DALDARA==2 & CLOSE<Mx2 & CLOSE>=Mn2 & CloseDn,STOCK,double.NaN);AA12.Name="AA12"; AA12.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
-
-		    SETTEXTVISIBLE(AA1,false);
-		    SETTEXTVISIBLE(AA2,false);
-		    SETTEXTVISIBLE(AA3,false);
-		    SETTEXTVISIBLE(AA4,false);
-		    SETTEXTVISIBLE(AA5,false);
-		    SETTEXTVISIBLE(AA6,false);
-		    SETTEXTVISIBLE(AA7,false);
-		    SETTEXTVISIBLE(AA8,false);
-		    SETTEXTVISIBLE(AA9,false);
-		    SETTEXTVISIBLE(AA10,false);
-		    SETTEXTVISIBLE(AA11,false);
-		    SETTEXTVISIBLE(AA12,false);
+		    FormulaData  AA7 = BarSeries("AA7",DALDARA==2 & CLOSE<Mn2 & Closeup,"BRUSHWhite,COLORDarkRed");
+		    FormulaData  AA8 = BarSeries("AA8",DALDARA==2 & CLOSE<Mn2 & CloseDn,"BRUSHDarkRed,COLORDarkRed");
+		    FormulaData  AA9 = BarSeries("AA9",DALDARA==2 & CLOSE>=Mx2 & Closeup,"BRUSHWhite,COLORBlue");
+		    FormulaData  AA10 = BarSeries("AA10",DALDARA==2 & CLOSE>=Mx2 & CloseDn,"BRUSHBLUE,COLORBlue");
+		    FormulaData  AA11 = BarSeries("AA11",DALDARA==2 & CLOSE<Mx2 & CLOSE>=Mn2 & Closeup,"BRUSHWhite,COLORGold");
+		    FormulaData  AA12 = BarSeries("AA12",DALDARA==2 & CLOSE<Mx2 & CLOSE>=Mn2 & CloseDn,"BRUSHGold,COLORGold");
 
             // The returned array holds the band lines, the shading, the EMAs with their fills and
             // the twelve AA series. MID, Base, A, TR, Price, Mx, Mn, Mx2, Mn2, Closeup and CloseDn
@@ -150,6 +133,23 @@
                     ,MA1,MA2,MA3,MA1C,MA2C,MA2C2,MA3C,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12}, 
                 "");
                         }
+
+        // Names a series, applies its drawing attributes and hides its text label, then returns
+        // the same series so that all of its set-up stays where it is built.
+        private FormulaData StyleSeries(FormulaData Series, string SeriesName, string Attrs)
+        {
+            Series.Name = SeriesName;
+            Series.SetAttrs(Attrs);
+            SETTEXTVISIBLE(Series,false);
+            return Series;
+        }
+
+        // Keeps STOCK on the bars that pass Test and NaN elsewhere. Colours holds the BRUSH (body)
+        // and COLOR (outline) attributes.
+        private FormulaData BarSeries(string SeriesName, FormulaData Test, string Colours)
+        {
+            return StyleSeries(IF(Test,STOCK,double.NaN),SeriesName,"width3,MONOSTOCK," + Colours);
+        }
 
         public override string LongName
         {
